The show and hide statements that Render puts into PreScript and PostScript are written out in full for the overlay and again for the inner box, so the same script text exists in four nearly identical literals. A change to one can easily miss another and leave an element stuck visible or hidden. Keep that wording in one place, with exactly the same script output and order.

Render appends four statements in two spots. For the overlay it adds a line to FPreScript that sets the visibility of the element ProgressIndicator to visible, and a line to FPostScript that sets it to hidden. Inside the box branch it does the same for ProgressIndicatorBox. The four literals differ only in the element id and the final visibility word, yet each one spells out the whole getElementById expression. Nothing ties the show line to its hide line, so a typo in one id would still compile and would only show up in the browser, as an overlay that never appears or never goes away.

What varies between the two spots is the id, and what must always go together is the pair. So I want one private method that takes the id and appends both statements, which I call AddVisibilityScripts. It builds the shared front part once and finishes it with the visible or hidden ending. I considered passing the visibility word and the target list as parameters as well, but then each spot would still need two calls and could still get out of step. Shared constants for the two ids would guard against a mistyped id but would leave the repeated statement text where it is, so they do not address the main problem.

The resulting text has to be identical character for character. For the id ProgressIndicator, the present lines add document.getElementById('ProgressIndicator').style.visibility='visible'; to FPreScript and the same text ending in 'hidden'; to FPostScript. With the method, the front part becomes document.getElementById('ProgressIndicator').style.visibility= and the two endings complete it to those same strings. For ProgressIndicatorBox only the id inside the quotes changes, and both results again equal the present literals.

Order matters too. The overlay's call stays where its statements are now, ahead of the box branch, and the box's call stays at the end of that branch. The pre-script therefore still shows the overlay before the box, and the post-script still hides them in that order. Both lists are still appended to through Add, so lines already in them survive, and a box that is switched off still contributes nothing. The method is private, so callers see no new member. The remark about appending instead of replacing moves to the method's summary, since that is where it now applies, while the remark about ordering stays at the box call.

A test should render once with the box visible and check that each list gains exactly two lines, overlay first, compared against the full literal strings. A second case with BoxVisible false should find only the overlay line in each list. Starting with a line already in PreScript and checking that it stays first would pin down the appending. Comparing whole strings is worthwhile here, because a lost quote or semicolon is the most likely slip when text is assembled from parts.

@@ -230,13 +230,8 @@
                 else
                     throw new Exception("Owner of ProgressIndicator must be a TIWForm descendant");
 
-                // These statements are appended, not replaced. The pre-script makes the overlay
-                // element visible and the post-script hides it again, both found by the id set
-                // above.
-                FPreScript.Add(
-                    "document.getElementById('ProgressIndicator').style.visibility='visible';");
-                FPostScript.Add(
-                    "document.getElementById('ProgressIndicator').style.visibility='hidden';");
+                // The id is the one given to the root DIV above.
+                AddVisibilityScripts("ProgressIndicator");
 
                 // When BoxVisible is false, only the full-page overlay is produced, and no box
                 // statements are added to the scripts.
@@ -286,13 +281,10 @@
                     // DIV, giving DIV > DIV > TABLE > TBODY > TR > TD.
                     div.Contents.AddTagAsObject(table, false);
                     FRenderTag.Contents.AddTagAsObject(div, false);
-                    // These are appended after the overlay statements, so the pre-script shows the
+                    // Called after the overlay statements are added, so the pre-script shows the
                     // overlay first and then the box, and the post-script hides them in that same
                     // order.
-                    FPreScript.Add(
-                        "document.getElementById('ProgressIndicatorBox').style.visibility='visible';");
-                    FPostScript.Add(
-                        "document.getElementById('ProgressIndicatorBox').style.visibility='hidden';");
+                    AddVisibilityScripts("ProgressIndicatorBox");
                 }
             }
 
@@ -300,6 +292,18 @@
             // parameters the caller put on RenderTag.
             result = FRenderTag.Render();
             return result;
+        }
+
+        /// <summary>
+        /// Appends a statement to PreScript that makes the element with the given id visible, and
+        /// one to PostScript that hides it again. Lines already in the lists are kept. The id must
+        /// match the one written on the tag, because the browser finds the element by it.
+        /// </summary>
+        private void AddVisibilityScripts(string ElementId)
+        {
+            string target = "document.getElementById('" + ElementId + "').style.visibility=";
+            FPreScript.Add(target + "'visible';");
+            FPostScript.Add(target + "'hidden';");
         }
 
         #region Properties
